When a folder holds two or more user group files with the same code and no existing group has that code, the import list ticks all of them and sets none to get a new code. One import then brings in several configurations under one code, and nothing warns the user. Only the first file listed for a code should start ticked. Later ones should start unticked, set to get a new code, with a remark naming both files, and the user should be told how many there are. Import should refuse, with a warning, a selection that still puts several files under one code.

Browse decides how each file starts out by asking one question: does a user group with this code already exist in the system? The list it compares against is read once, before the loop, and it is never extended with the codes of the files that have already been listed. A file is therefore checked against the system and never against its neighbours in the same folder.

That leaves a plain gap. Take a folder with a.xml and b.xml, both carrying code SALES, on a system with no such group. For both files exists is false, so both rows get Include Y, AssignNewCode N and no remark. The grid presents two harmless new configurations, although they cannot both be the one group called SALES.

Import does not catch it either. It collects the ticked rows in a dictionary keyed by file path, and the two paths differ, so both go in with the value false. The prompt asks about 2 configurations and, once accepted, both files go to ImportAll with the instruction to keep their code. What happens to the second one there still has to be checked; probably it either replaces the first or fails. Neither is something the user has agreed to.

The form already has a convention for a code that is taken: untick the row, set AssignNewCode to Y and explain it in Remarks. I want to extend that convention to a code taken by an earlier file in the folder. The user then meets a familiar state, and someone who really wants both configurations only has to tick the second row.

So Browse needs to remember the first file it meets for each code. A dictionary from code to path does this in one pass, and the lookup also yields the name I need for the remark. The first file keeps the treatment it has today, which matters because unticking every file of a group would make the user do work even when the first one is the right choice. First here means first in the order of the folder listing; I leave that order alone.

With the new lines, a.xml still starts with Include Y and AssignNewCode N. b.xml starts with Include N and AssignNewCode Y, and its remark reads "b.xml has the same code as a.xml". A third file, c.xml, with the same code is compared with a.xml as well, not with b.xml, because only the first path is stored. The count shown in the status bar is then 2.

The remark names both files on purpose. Code and Name may well be identical on two such rows, so a remark saying only that the code is repeated would not tell the user which file on disk each row stands for. With both names in it, the two can be opened and compared before one is picked.

The two reasons can also apply together. If SALES already exists in the system and the folder holds two files with it, both rows start unticked as they do today, and the second one has two things to say. I join the existing message and the new one rather than let one hide the other. A row with only the existing reason keeps exactly the text it has now, as long as that text fits the column.

Names bring a length problem. The Remarks column is created with size 254, and two file names can exceed that: two names of 150 characters plus the 22 characters between them make 322. Writing a value longer than the column probably throws, which would break off the listing halfway. I cut the text to the column size, and I let the column definition use the same constant so that the two cannot drift apart. The size itself stays 254.

Better starting values alone are not enough, because the user can change both tick columns afterwards. If AssignNewCode is cleared on b.xml and both rows are ticked, the original situation is back. Import therefore has to judge the final selection. It notes the code of each ticked file that keeps its own, groups those by code and stops at the first code with more than one file. In the example the warning names SALES, a.xml and b.xml, and the form stays open with its ticks intact, just as it does when nothing is selected.

I considered having Import quietly assign new codes to the extra files instead. That would avoid the extra step, but it would override a setting the user has just changed by hand, and it would pick the surviving file without asking. A refusal that says what to do is easier to understand. It reports one code at a time, which keeps the status bar text manageable; a second clash shows up on the next press. Files set to get a new code are left out of the check, since their own code is not going to be used.

Codes are compared exactly, the same way Browse compares a file with the existing groups, so SALES and Sales remain different codes. A null code cannot be a dictionary key, so the lookup treats it as an empty string. Two files without any code are then flagged as sharing one, which seems the cautious answer: they are just as indistinguishable by code. The value written to the Code column is still the one from the file.

Little else has to move. The user group form opens this form through OpenForm with either the Import or the Export method, and that signature stays as it is. Browse returns before the listing when the pane is not Import, so exporting is not affected. The new messages are English constants; whether they should join the translation resources can be settled separately, since that lies outside this form.

A test should pin down four folders: distinct codes, where rows start as today and no status message appears; two files with one new code; three files with one new code, where both later remarks name the first file; and two files whose code already exists, where the second remark carries both reasons. For Import it should cover two ticked files that keep one code, which must not reach the prompt, and the same two with a new code assigned to one, which must reach it with a count of 2. A pair of very long file names should give a remark of exactly 254 characters.

@@ -29,6 +29,12 @@
         public const string FormType = "BOY_B1UP_UGIE";
 
         /// <summary>
+        /// Size of the Remarks column. Remarks are cut to it, because two file names together can
+        /// be longer than the column.
+        /// </summary>
+        private const int RemarksLength = 254;
+
+        /// <summary>
         /// These numbers are used directly as pane levels for PaneLevel, AddToPane and Panelevel,
         /// so changing them moves items to other panes.
         /// </summary>
@@ -65,12 +71,15 @@
 
         /// <summary>
         /// Imports the ticked rows; keys are file paths, values say whether the group gets a new
-        /// code.
+        /// code. Nothing is imported while two or more ticked files would keep the same code.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             B1DataTable dataTable = eventForm.DataTables[DataTable.UserGroups.Uid];
             var selectedFiles = new Dictionary<string, bool>();
+            // Holds only the ticked files that keep their own code; keys are file paths, values
+            // are codes. A file that gets a new code does not use the code it carries.
+            var keptCodes = new Dictionary<string, string>();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 string file = dataTable.GetValueAsString(DataTable.UserGroups.Columns.File, i);
@@ -78,12 +87,25 @@
                 // have no path. Paths come from one folder listing in Browse, so each is a
                 // distinct dictionary key.
                 if (dataTable.GetValueAsString(DataTable.UserGroups.Columns.Include, i) == "Y" && !string.IsNullOrEmpty(file))
-                    selectedFiles.Add(file, dataTable.GetValueAsString(DataTable.UserGroups.Columns.AssignNewCode, i) == "Y");
+                {
+                    bool assignNewCode = dataTable.GetValueAsString(DataTable.UserGroups.Columns.AssignNewCode, i) == "Y";
+                    selectedFiles.Add(file, assignNewCode);
+                    if (!assignNewCode)
+                        keptCodes.Add(file, dataTable.GetValueAsString(DataTable.UserGroups.Columns.Code, i));
+                }
             }
             // If nothing is ticked, the user gets a warning and the form stays open.
             if (selectedFiles.Count == 0)
             {
                 Notification.StatusbarWarning(LRF.Translation.NoConfigurationsSelected);
+                return;
+            }
+            // Browse starts repeated codes off without a clash, but the user can change the ticks
+            // afterwards, so the final selection is checked here. The form stays open.
+            string sharedCodeWarning = GetSharedCodeWarning(keptCodes);
+            if (sharedCodeWarning != null)
+            {
+                Notification.StatusbarWarning(sharedCodeWarning);
                 return;
             }
             // Declining the prompt leaves the form and its ticks as they are. The form closes only
@@ -147,9 +169,39 @@
         }
 
         /// <summary>
+        /// Returns a warning about the first code that more than one file would keep, or null when
+        /// every code is kept by one file only. Keys are file paths, values are codes.
+        /// </summary>
+        private static string GetSharedCodeWarning(Dictionary<string, string> keptCodes)
+        {
+            IGrouping<string, string> sharedCode = keptCodes
+                .GroupBy(keptCode => keptCode.Value, keptCode => Path.GetFileName(keptCode.Key))
+                .FirstOrDefault(files => files.Count() > 1);
+            if (sharedCode == null)
+                return null;
+            return string.Format(Message.SharedCodeSelected, sharedCode.Key, string.Join(", ", sharedCode.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the remark for a listed file. Both reasons are given when the code exists in the
+        /// system and is also used by an earlier file; firstFile is null when there is no such file.
+        /// </summary>
+        private static string GetRemarks(string file, bool exists, string firstFile)
+        {
+            var reasons = new List<string>();
+            if (exists)
+                reasons.Add(LRF.Translation.ConfigurationWithThisCodeAlreadyExist);
+            // Both files are named, as code and name can be the same on the two rows.
+            if (firstFile != null)
+                reasons.Add(string.Format(Message.SameCodeAsFile, Path.GetFileName(file), Path.GetFileName(firstFile)));
+            string remarks = string.Join(" / ", reasons.ToArray());
+            return remarks.Length > RemarksLength ? remarks.Substring(0, RemarksLength) : remarks;
+        }
+
+        /// <summary>
         /// Lets the user choose a folder; on the Import pane the grid is filled with the user group
-        /// files found there. A file whose code already exists starts unticked with "assign new
-        /// code" set.
+        /// files found there. A file whose code already exists, or is used by a file listed before
+        /// it, starts unticked with "assign new code" set.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
@@ -171,6 +223,10 @@
                 B1DataTable dataTable = eventForm.DataTables[DataTable.UserGroups.Uid];
                 // Clearing first makes each Browse replace the list rather than add to it.
                 dataTable.Rows.Clear();
+                // Keys are codes, values are the first file listed with that code. Every later
+                // file with the code is marked against that first file.
+                var firstFiles = new Dictionary<string, string>();
+                int repeatedCodes = 0;
                 // Only .xml files that IsUsergroupConfiguration accepts are listed. Other XML
                 // files in the folder are skipped.
                 foreach (string file in Directory.GetFiles(folder, "*.xml").Where(ImportExportController.IsUsergroupConfiguration))
@@ -180,18 +236,29 @@
                     int row = dataTable.Rows.Count - 1;
                     UserGroup userGroup = ImportExportController.GetXmlData(file);
                     bool exists = userGroups.Any(x => x.Code == userGroup.Code);
+                    // A dictionary key cannot be null, so a missing code is looked up as empty.
+                    string code = userGroup.Code ?? string.Empty;
+                    // firstFile is null when this is the first file with the code.
+                    string firstFile;
+                    if (firstFiles.TryGetValue(code, out firstFile))
+                        repeatedCodes++;
+                    else
+                        firstFiles.Add(code, file);
+                    bool codeTaken = exists || firstFile != null;
                     dataTable.SetValue(DataTable.UserGroups.Columns.File, row, file);
                     dataTable.SetValue(DataTable.UserGroups.Columns.Code, row, userGroup.Code);
                     dataTable.SetValue(DataTable.UserGroups.Columns.Name, row, userGroup.Name);
-                    // For example, a file whose code matches an existing group gets Include N,
-                    // AssignNewCode Y and the remark. A file with a new code gets Include Y,
-                    // AssignNewCode N and no remark.
-                    dataTable.SetValue(DataTable.UserGroups.Columns.Include, row, exists ? "N" : "Y");
-                    dataTable.SetValue(DataTable.UserGroups.Columns.AssignNewCode, row, exists ? "Y" : "N");
-                    if (exists)
-                        dataTable.SetValue(DataTable.UserGroups.Columns.Remarks, row, LRF.Translation.ConfigurationWithThisCodeAlreadyExist);
+                    // For example, a file whose code matches an existing group or an earlier file
+                    // gets Include N, AssignNewCode Y and a remark. The first file with a new code
+                    // gets Include Y, AssignNewCode N and no remark.
+                    dataTable.SetValue(DataTable.UserGroups.Columns.Include, row, codeTaken ? "N" : "Y");
+                    dataTable.SetValue(DataTable.UserGroups.Columns.AssignNewCode, row, codeTaken ? "Y" : "N");
+                    if (codeTaken)
+                        dataTable.SetValue(DataTable.UserGroups.Columns.Remarks, row, GetRemarks(file, exists, firstFile));
                 }
                 eventForm.Grids[Grid.UserGroups].AutoResizeColumns();
+                if (repeatedCodes > 0)
+                    Notification.StatusbarWarning(string.Format(Message.RepeatedCodesInFolder, repeatedCodes));
             }
             finally
             {
@@ -284,7 +351,7 @@
                 dataTable.Columns.Add(DataTable.UserGroups.Columns.Code, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
                 dataTable.Columns.Add(DataTable.UserGroups.Columns.Name, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 100);
                 dataTable.Columns.Add(DataTable.UserGroups.Columns.File, SAPbouiCOM.BoFieldsType.ft_Text, 254);
-                dataTable.Columns.Add(DataTable.UserGroups.Columns.Remarks, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 254);
+                dataTable.Columns.Add(DataTable.UserGroups.Columns.Remarks, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, RemarksLength);
                 dataTable.Columns.Add(DataTable.UserGroups.Columns.AssignNewCode, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 1);
 
                 B1Grid grid = form.Grids.Add(Grid.UserGroups, dataTable, 650, 400);
@@ -367,6 +434,20 @@
             public const string UserGroups = "BOY_5";
         }
 
+        /// <summary>
+        /// Texts about files in one folder that share a code. The placeholders are filled by
+        /// Browse, GetRemarks and GetSharedCodeWarning.
+        /// </summary>
+        private struct Message
+        {
+            // {0} is the listed file, {1} the first file with the same code.
+            public const string SameCodeAsFile = "{0} has the same code as {1}";
+            // {0} is the number of files, not counting the first file of each code.
+            public const string RepeatedCodesInFolder = "Files with the same code as an earlier file in the folder: {0}";
+            // {0} is the code, {1} the names of the files that would keep it.
+            public const string SharedCodeSelected = "Code {0} is used by more than one selected file: {1}. Select only one of them or assign new codes to the others";
+        }
+
         private struct StaticText
         {
             public const string FolderToImportFrom = "BOY_1";
